The file types that each link command accepts are written out by hand in every constructor. The CAD and DWF commands each carry two full copies of the same list and dialog hook set-up, so supporting another format means changing two places that can drift apart. The IFC command is first built as a DWF command and then has its list overwritten. Each command should state its file types once, and a derived command should supply its own from the start. Command ids, accepted extensions, their order and existing constructor calls must stay as they are.

The link commands keep the file types they accept in m_alExt, an ArrayList of lower-cased extensions. AttachCadReference fills it with DWG, DXF, DGN, SAT and SKP, and it does so in the body of the constructor that takes an id and a command string, then again, line for line, in the parameterless one. AttachDWFReference repeats the pattern with its two entries, DWF and DWFX. So there are four constructor bodies for what is really two definitions.

The copies agree today, which is why nothing misbehaves. The trouble is what happens at the next change. If someone adds a format to one CAD constructor and misses the other, the command accepts different files depending on how it was constructed, and the compiler has nothing to say about it. Each copy also carries the bInitialized flag and the finally block that releases base resources, so a correction to that clean-up has to be repeated as well.

AttachIFCReference shows the second half of the problem. It wants the DWF command's dialog hook but not its file types, and the only way to get that is to let the base constructor build the DWF list, then throw it away in its own body and build another. The comment there admits as much: the IFC files replace the markup extensions of the base command.

There is a small ordering weakness in that arrangement too. By the time the IFC body runs, the base constructor has already obtained the native hook through NativeHooks.NewFileDialogHook, and the IFC body has no guard of its own. An exception while filling the list would leave that hook unreleased. It is unlikely with plain string constants, but it is the kind of thing the flag in the base constructor exists to prevent, and I would rather have the list settled before any native resource is taken.

The first tool I reach for is constructor chaining. The parameterless CAD constructor differs from the other one only in passing 32961 and ID_FILE_CADFORMAT_LINK, so it can delegate to it with exactly those values. The parameterless DWF constructor can do the same with 3401 and ID_MARKUPS_LOAD. That leaves one guarded set-up per hook type.

The second is to hand the extensions upwards as constructor arguments. I give AttachReference a protected constructor that takes the id, the command string and any number of extensions, chains to the existing two-argument constructor, and then fills m_alExt in the order given, lower-casing each entry with ToLower as the present lines do. The CAD command then names its five constants in its base call, and the list-building code exists once.

AttachDWFReference needs one step more, because IFC must be able to bring its own list while sharing the hook. I move the guarded hook set-up into a protected constructor that accepts extensions, and the public two-argument constructor passes DWF and DWFX to it. AttachIFCReference calls the protected one directly with its three IFC constants, so the DWF entries never enter its list, not even briefly.

The obvious alternative is a virtual member that each command overrides to return its extensions, read by the base constructor. I decide against it because that means a virtual call during construction, running on a derived object whose own constructor body has not started. It would also sit badly with the protected m_alExt field, which derived classes can assign today. Constructor arguments carry the same information without that trap.

Compatibility matters here, since other code derives from these classes; AttachPDF, for one, extends AttachDWFReference. The public signatures stay, so a derived class calling the base with an id and a string still compiles. The new overloads use params, and C# prefers an exact two-argument match over an expanded params call, so such a caller still lands on the existing constructor and still gets DWF and DWFX. If AttachPDF then assigns m_alExt itself, as it probably does, that assignment still runs last and still wins.

The same rule keeps the chaining sound. The parameterless DWF constructor passes two arguments and resolves to the public overload; that one passes four and can only resolve to the params overload; and that one goes to the base class. There is no route back to a constructor already in progress.

Two concrete cases. Take new AttachIFCReference(), and suppose Constants.IFCExtension holds "IFC". Under the present lines the object first holds a list of two DWF entries, then takes the hook, then swaps in a new list of three whose first element is "ifc" under an ordinary English culture. Under the new lines the list is built once with those three entries, first element "ifc", and the hook is taken afterwards. The finished object has the same contents in the same order. For new AttachCadReference(), the present lines run their own copy and produce five entries from DWG to SKP; the new lines pass 32961 and the same command string to the other constructor and give the same five, with m_bIsOverlay still false.

One thing I deliberately leave alone is ToLower itself. It follows the current culture, and under Turkish rules a capital I does not become a plain i, which could matter for the IFC constants. Switching to the invariant form is only right if the code that compares extensions does the same, and that still has to be checked. Mixing it in here would turn a restructuring into a change of results, so it deserves separate treatment; having a single ToLower call at least makes that later step a small one.

A command built only through the two-argument AttachReference constructor gets no list from it, and I keep that, because turning null into an empty list could change what a reader of the field concludes. I record it in a comment beside m_alExt, since the difference between declaring no file types and declaring some is now a matter of which constructor is used.

Tests should pin the list contents and order for each command through both ways of constructing the CAD and DWF ones, probably by way of a small subclass that exposes m_alExt. IFC should contain its three entries and no DWF entry. A subclass that calls the two-argument DWF constructor and then assigns its own list should end up with its own list, which guards the arrangement AttachPDF may depend on. Since these constructors take native hooks, such tests probably need the plug-in's native side present, or a stand-in for it.

@@ -385,6 +385,19 @@
             m_bDisableManualPositioning = false;
         }
 
+        //The constructor for the commands bound to a known set of link file types
+        //There is no single 'link extension' for a Revit command, VARIOUS extensions could be used
+        //The extensions are stored in lower case and in the given order
+        protected AttachReference(int WmCommandId, string strCommandId, params string[] arrExtensions)
+            : this(WmCommandId, strCommandId)
+        {
+            m_alExt = new ArrayList(arrExtensions.Length);
+            foreach (string strExtension in arrExtensions)
+            {
+                m_alExt.Add(strExtension.ToLower());
+            }
+        }
+
         public virtual bool IsLink()
         {
             return m_bIsLink;
@@ -439,6 +452,9 @@
 
         //if TRUE omits the placement details during the linking operation...
         protected bool m_bDisableManualPositioning;
+
+        //The link file extensions in lower case
+        //Stays null if the command is constructed without any extensions
         protected ArrayList m_alExt;
     }
     #endregion // file commands
@@ -465,19 +481,16 @@
 
         //The constructor with associated WM command message
         public unsafe AttachCadReference(int WmCommandId, string strCommandId)
-            : base(WmCommandId, strCommandId)
+            : base(WmCommandId, strCommandId,
+                Constants.DWGExtension,
+                Constants.DXFExtension,
+                Constants.DGNExtension,
+                Constants.SATExtension,
+                Constants.SKPExtension)
         {
             bool bInitialized = false;
             try
             {
-                //Revit commands DO have a single 'link extension', instead VARIOUS extensions could be used
-                m_alExt = new ArrayList(0);
-                m_alExt.Add(Constants.DWGExtension.ToLower());
-                m_alExt.Add(Constants.DXFExtension.ToLower());
-                m_alExt.Add(Constants.DGNExtension.ToLower());
-                m_alExt.Add(Constants.SATExtension.ToLower());
-                m_alExt.Add(Constants.SKPExtension.ToLower());
-
                 //Init the dialog hook
                 m_pCadRefHook = NativeHooks.NewCadReferenceAttachHook();
 
@@ -492,33 +505,8 @@
             }
         }
         //The constructor with associated WM command message
-        public unsafe AttachCadReference()
-            : base(32961, "ID_FILE_CADFORMAT_LINK")
-        {
-            bool bInitialized = false;
-            try
-            {
-                //Revit commands DO have a single 'link extension', instead VARIOUS extensions could be used
-                m_alExt = new ArrayList(0);
-                m_alExt.Add(Constants.DWGExtension.ToLower());
-                m_alExt.Add(Constants.DXFExtension.ToLower());
-                m_alExt.Add(Constants.DGNExtension.ToLower());
-                m_alExt.Add(Constants.SATExtension.ToLower());
-                m_alExt.Add(Constants.SKPExtension.ToLower());
-
-                //Init the dialog hook
-                m_pCadRefHook = NativeHooks.NewCadReferenceAttachHook();
-
-                m_bIsOverlay = false;
-                bInitialized = true;
-            }
-            finally
-            {
-                //Release the base resources if the initialization failed
-                if (!bInitialized)
-                    base.Dispose(true);
-            }
-        }
+        public AttachCadReference()
+            : this(32961, "ID_FILE_CADFORMAT_LINK") { }
 
         public override DS.DocType LinkType
         {
@@ -567,17 +555,18 @@
         //Public methods
 
         //The constructor with associated WM command message
-        public unsafe AttachDWFReference(int WmCommandId, string strCommandId)
-            : base(WmCommandId, strCommandId)
+        public AttachDWFReference(int WmCommandId, string strCommandId)
+            : this(WmCommandId, strCommandId,
+                Constants.DWFExtension,
+                Constants.DWFXExtension) { }
+
+        //The constructor for the commands which link other file types with the same dialog hook
+        protected unsafe AttachDWFReference(int WmCommandId, string strCommandId, params string[] arrExtensions)
+            : base(WmCommandId, strCommandId, arrExtensions)
         {
             bool bInitialized = false;
             try
             {
-                //Revit commands DO have a single 'link extension', instead VARIOUS extensions could be used
-                m_alExt = new ArrayList(0);
-                m_alExt.Add(Constants.DWFExtension.ToLower());
-                m_alExt.Add(Constants.DWFXExtension.ToLower());
-                
                 //Init the dialog hook
                 m_pDWFRefAttachHook = NativeHooks.NewFileDialogHook();
 
@@ -592,30 +581,8 @@
             }
         }
         //The constructor with associated WM command message
-        public unsafe AttachDWFReference()
-            : base(3401, "ID_MARKUPS_LOAD")
-        {
-            bool bInitialized = false;
-            try
-            {
-                //Revit commands DO have a single 'link extension', instead VARIOUS extensions could be used
-                m_alExt = new ArrayList(0);
-                m_alExt.Add(Constants.DWFExtension.ToLower());
-                m_alExt.Add(Constants.DWFXExtension.ToLower());
-                
-                //Init the dialog hook
-                m_pDWFRefAttachHook = NativeHooks.NewFileDialogHook();
-
-                m_bIsOverlay = false;
-                bInitialized = true;
-            }
-            finally
-            {
-                //Release the base resources if the initialization failed
-                if (!bInitialized)
-                    base.Dispose(true);
-            }
-        }
+        public AttachDWFReference()
+            : this(3401, "ID_MARKUPS_LOAD") { }
 
         public override DS.DocType LinkType
         {
@@ -660,13 +627,11 @@
     public class AttachIFCReference : AttachDWFReference
     {
         public AttachIFCReference()
-            : base(35853, "ID_IFC_LINK")
-        {
-            //The IFC files replace the markup extensions of the base command
-            m_alExt = new ArrayList(0);
-            m_alExt.Add(Constants.IFCExtension.ToLower());
-            m_alExt.Add(Constants.IFCZipExtension.ToLower());
-            m_alExt.Add(Constants.IFCXMLExtension.ToLower());
+            : base(35853, "ID_IFC_LINK",
+                Constants.IFCExtension,
+                Constants.IFCZipExtension,
+                Constants.IFCXMLExtension)
+        {
         }
 
         public override DS.DocType LinkType
